A panel for the currently selected artefact is only treated as selected when its select marker is assigned. Without the marker, a complete selected artefact offers the activate button again and hides its "activated" state. Selection should decide the state, with the marker following it.

In InitArtefactState, when a part has been found, the selected/unselected decision is `select != null && ArtifactsController.selectedArtifact == artefactNum`. That condition mixes two things: whether this artefact is the active one, and whether this panel happens to have a marker object wired up. When `select` is left unassigned, the selected artefact drops into the else branch. There it hides `currentActivate`, disables `activetedText` and, if `Full()` is true, shows `activateButton` and enables `activeText`. The panel then invites the player to activate what is already active. The existing comment even records that the branch "also needs select to be assigned", which is the weakness itself.

The fix is to branch on selection alone and only guard the one line that touches the marker. Everything else in the selected branch (`progress`, `activateButton`, `activeText`, `currentActivate`, `activetedText`) is already used unconditionally in the else branch too. Those objects are therefore expected to be assigned on any panel that reaches this code, so treating them the same way is consistent. I don't want to require `select` just to reach the right branch. Keeping the marker optional is the point.

The marker should follow selection in both directions. The else branch explicitly turns `currentActivate` off but never touches `select`, so a marker left active in the panel's prefab would show on an unselected artefact. I'll turn `select` off there as well, when it exists, mirroring how `currentActivate` is handled. UI_LevelMenu later calls `select.SetActive(true)` on the panel it activates. That path is unaffected, since it sets the same objects this branch sets.

Example: artefactNum 2, selectedArtifact 2, artefact complete, `select` unassigned. Today this gives activateButton on, activeText on, currentActivate off, activetedText off. With the change, progress, activateButton and activeText are off, and currentActivate and activetedText are on. The same case with `select` assigned behaves as before, plus the marker is shown. A test should pin down both of these cases. It should also cover an unselected complete artefact whose `select` starts active, which should end with `select` off and activateButton on.

@@ -46,11 +46,14 @@
                 openInfo.SetActive(true);
 
                 // The selected artefact shows its marker and hides the activate button and
-                // progress; this branch also needs select to be assigned.
-                if (select != null && ArtifactsController.selectedArtifact == artefactNum)
+                // progress; the marker is optional, but selection alone decides the state.
+                if (ArtifactsController.selectedArtifact == artefactNum)
                 {
                     progress.SetActive(false);
-                    select.SetActive(true);
+                    if (select != null)
+                    {
+                        select.SetActive(true);
+                    }
                     activateButton.SetActive(false);
                     activeText.enabled = false;
 
@@ -59,6 +62,10 @@
                 }
                 else
                 {
+                    if (select != null)
+                    {
+                        select.SetActive(false);
+                    }
                     currentActivate.SetActive(false);
                     activetedText.enabled = false;
 
